Gem rewards ignore how the level went. Whatever goals the player met, the gem payout is the full completed or uncompleted value. Coins, by contrast, are paid per goal met. Gems should follow the same goal rules, and stay a fixed amount with no random spread.

The coin payout also never reaches its top value. A run with every goal met should be able to earn the full amount.

Both reward paths should read the level result the same way. Today the coin path throws when no result is set, while the gem path copes with it.

The reward code has two public entry points, CalculateCoinRewards and CalculateGemRewards, and one private helper, RandomCoin. The coin path first honours a forced GotCoin value. Otherwise it picks ValuePerfectComplete or ValuePerfectUncomplete from SceneProperties.currentLevelResult.HasCompleted. If all four goals are met, it spreads around that full total. If not, it adds the rounded fraction Value1 to Value4 for each goal that was met, then spreads around that sum. The gem path only picks the completed or uncompleted value and returns it. It never looks at the goal flags.

The gem path is therefore blind to performance. A completed level where only the main goal succeeded pays exactly as many gems as a perfect run. A failed level with no goals met still pays the whole uncompleted value. Coins, read from the same RewardData with the same goal fractions, are paid per goal. I want gems to follow the same rule: all goals met pays the full value, otherwise each met goal pays its fraction.

The second weakness sits in RandomCoin. Its last line calls UnityEngine.Random.Range(minValue, maxValue). The integer overload excludes its maximum, and the comment above the method already admits this: 140 of 200 at 0.1 comes out as 120 to 159. In the all-goals branch, maxValue is set to totalCoin, so a perfect run can never be paid the perfect amount. With a total of 100 and a margin of 0.1, min is 90 and the result is 90 to 99. I will pass maxValue + 1, so both ends of the stated range can come up. The all-goals example then gives 90 to 100, and the 140 example gives 120 to 160, as the comment says.

The third point is consistency in how the level result is read. The coin path dereferences currentLevelResult directly, so a missing result throws a NullReferenceException. The gem path checks for null and falls back to the uncompleted value. Once gems also read the goal flags, both paths need the same reading. I will pull it into small private helpers: one that says whether the level was completed, one that says whether every goal was met, one that picks the perfect value, and one that sums the per-goal shares. A missing result counts as an uncompleted level with no goal met. This matches what the gem path already does for HasCompleted, and it extends the same reading to the goals.

I share helpers instead of copying the coin branches into the gem method because the goal rules must not drift apart. The four-way condition and the four RoundToInt additions are the part most likely to be edited later, for example if a goal is added, and one place for them is safer. I considered having gems go through RandomCoin as well. I rejected it. Gems are the scarce currency, the gem path has never had a spread, and the reward screen compares CalculateGemRewards(data) against 0 to decide how to treat the gem reward. A random result could disagree with itself between calls.

The forced value stays where it is. data.GotCoin still short-circuits the coin path first, and the gem path has never looked at it, so I leave that alone. The coin path keeps its structure: the perfect value, then the all-goals branch through RandomCoin(totalCoin, totalCoin, ...), then the share sum through RandomCoin(totalCoin, gotCoin, ...). Only the reads are routed through the helpers.

Here is a gem example, with RewardData holding ValuePerfectComplete 10, Value1 0.5, and a completed level where only the main goal succeeded. Today CalculateGemRewards returns 10. After the change, the all-goals check fails and the share is RoundToInt(0.5 * 10) = 5, so it returns 5. With no goal met, today gives 10 and the new code gives 0. The caller's check against 0 will then see no gem reward, which is the intended outcome: no goals, no gems. With all four goals met, both versions return 10.

Here is a coin example with a null currentLevelResult, ValuePerfectUncomplete 50 and marginOffset 0.2. Today this throws as soon as HasCompleted is read. After the change, the perfect value is 50 and no goal is met, so gotCoin is 0. RandomCoin clamps min to 0 and sets max to RoundToInt(0 + 10) = 10, and the inclusive call returns 0 to 10. A level with results and no goals met behaves the same way, except its upper end is now reachable too: the old code gave 0 to 9.

Rounding deserves a note for gems, because gem totals are small. Each share is rounded separately with Mathf.RoundToInt, exactly as the coin path already does. A total of 3 with a fraction of 0.1 gives RoundToInt(0.3) = 0, so a minor goal can be worth nothing. Unity rounds a half to the even neighbour, so 2.5 becomes 2. I keep the same rounding as coins instead of inventing a separate rule. Designers who want every goal to pay a gem can set the fractions accordingly. I also do not clamp the sum of fractions: if the four values add up to more than 1, the partial sum can exceed the perfect value, which is already true for coins today.

RandomCoin has another edge. A negative marginOffset would make minValue larger than maxValue. Neither the old nor the new lines guard against that. The +1 does not make it worse in any meaningful way, and the data probably never holds a negative margin. When both bounds are 0, the new call is Range(0, 1), which returns 0, the same as the old Range(0, 0).

Several comments change with the code. The file header says the reward methods need currentLevelResult filled before they are called; that is no longer true, so it now describes a missing result as an uncompleted level with no goal met. The header also says coin and gem rewards both carry a random spread; the gem path never had one, so I state that coins carry a spread and gems are paid per goal met. The all-goals comment in the coin path changes from 90 to 99 into 90 to 100. The worked example for the per-goal sum moves into the share helper, and the RandomCoin comment now describes an inclusive range. The old gem comment, which contrasts the gem path with the coin path, is replaced by one that states the gem rule.

A test should pin down several things. CalculateGemRewards should return the full value with all goals met and 0 with none. It should return exactly the rounded fraction for one goal, for example 5 in the example above, and give the same result on repeated calls. CalculateCoinRewards should not throw when currentLevelResult is null. Over many seeded draws, the all-goals coin result should reach totalCoin and never exceed it. A forced GotCoin should still be returned unchanged.

@@ -1,9 +1,10 @@
 /*
- * Static helpers with no state of their own. They cover speed and damage formulas, coin and gem
- * rewards with a random spread, and string, byte and hex conversions. They also map tile ids and
- * parse enums from strings with a fallback for each type, and build default version JSON and
- * request URLs. Match scoring reads JMFUtils.gm and SceneProperties boost values. The reward
- * methods read SceneProperties.currentLevelResult, which must be filled before they are called.
+ * Static helpers with no state of their own. They cover speed and damage formulas, coin rewards
+ * with a random spread and gem rewards paid per goal met, and string, byte and hex conversions.
+ * They also map tile ids and parse enums from strings with a fallback for each type, and build
+ * default version JSON and request URLs. Match scoring reads JMFUtils.gm and SceneProperties boost
+ * values. The reward methods read SceneProperties.currentLevelResult; a missing result counts as
+ * an uncompleted level with no goal met.
  */
 using UnityEngine;
 using System;
@@ -219,6 +220,26 @@
 		objReader.Close();
 	}
 
+	private static bool HasCompletedLevel(){
+		return SceneProperties.currentLevelResult != null && SceneProperties.currentLevelResult.HasCompleted;
+	}
+
+	private static bool HasMetAllGoals(){
+		if(SceneProperties.currentLevelResult == null){
+			return false;
+		}
+		return SceneProperties.currentLevelResult.MainGoalSuccess && SceneProperties.currentLevelResult.MiniGoal1Success &&
+		   SceneProperties.currentLevelResult.MiniGoal2Success && SceneProperties.currentLevelResult.MiniGoal3Success;
+	}
+
+	private static int GetPerfectValue(RewardData data){
+		// The value of a perfect run, picked by whether the level was completed.
+		if(HasCompletedLevel()){
+			return data.ValuePerfectComplete;
+		}
+		return data.ValuePerfectUncomplete;
+	}
+
 	public static int CalculateCoinRewards(RewardData data)
 	{
 		//force value
@@ -226,44 +247,23 @@
 			return data.GotCoin;
 		}
 
-		int totalCoin = 0;
-		if(SceneProperties.currentLevelResult.HasCompleted){
-			totalCoin = data.ValuePerfectComplete;
-		}else{
-			totalCoin = data.ValuePerfectUncomplete;
-		}
-
-		if(SceneProperties.currentLevelResult.MainGoalSuccess && SceneProperties.currentLevelResult.MiniGoal1Success &&
-		   SceneProperties.currentLevelResult.MiniGoal2Success && SceneProperties.currentLevelResult.MiniGoal3Success){
+		int totalCoin = GetPerfectValue(data);
+
+		if(HasMetAllGoals()){
 			// With all goals met, min is total minus total times margin and max is the total.
-			// Total 100 with margin 0.1 gives 90 to 99.
+			// Total 100 with margin 0.1 gives 90 to 100.
 			var randomValue = RandomCoin(totalCoin, totalCoin, data.marginOffset);
 			return randomValue;
 		}
 
-		int gotCoin = 0;
-		if(SceneProperties.currentLevelResult.MainGoalSuccess){
-			// Each met goal adds its fraction of the total. Total 200, a main fraction of 0.5 and
-			// a first mini fraction of 0.2 give 100 + 40 = 140.
-			gotCoin += Mathf.RoundToInt( data.Value1 * totalCoin );
-		}
-		if(SceneProperties.currentLevelResult.MiniGoal1Success){
-			gotCoin += Mathf.RoundToInt( data.Value2 * totalCoin );
-		}
-		if(SceneProperties.currentLevelResult.MiniGoal2Success){
-			gotCoin += Mathf.RoundToInt( data.Value3 * totalCoin );
-		}
-		if(SceneProperties.currentLevelResult.MiniGoal3Success){
-			gotCoin += Mathf.RoundToInt( data.Value4 * totalCoin );
-		}
-		
+		int gotCoin = GetGoalShare(data, totalCoin);
 		var randomValue1 = RandomCoin(totalCoin, gotCoin, data.marginOffset);
 		return randomValue1;
 	}
 
 	private static int RandomCoin(int totalCoin, int gotCoin, float margin){
 		// Spreads around gotCoin by totalCoin times margin. For 140 of 200 at 0.1, the range is
-		// 120 to 160, and the integer Range returns 120 to 159.
+		// 120 to 160; the upper bound is passed one higher so both ends can come up.
 		int minValue = Mathf.RoundToInt (gotCoin - (totalCoin*margin));
 		if (minValue < 0) {
 			minValue = 0;
@@ -280,21 +280,41 @@
 			maxValue = 0;
 		}
 		
-		return Mathf.RoundToInt(UnityEngine.Random.Range(minValue, maxValue));
+		return Mathf.RoundToInt(UnityEngine.Random.Range(minValue, maxValue + 1));
+	}
+
+	private static int GetGoalShare(RewardData data, int totalValue){
+		// Each met goal adds its fraction of the total. Total 200, a main fraction of 0.5 and
+		// a first mini fraction of 0.2 give 100 + 40 = 140. A missing result meets no goal.
+		int share = 0;
+		if(SceneProperties.currentLevelResult == null){
+			return share;
+		}
+		if(SceneProperties.currentLevelResult.MainGoalSuccess){
+			share += Mathf.RoundToInt( data.Value1 * totalValue );
+		}
+		if(SceneProperties.currentLevelResult.MiniGoal1Success){
+			share += Mathf.RoundToInt( data.Value2 * totalValue );
+		}
+		if(SceneProperties.currentLevelResult.MiniGoal2Success){
+			share += Mathf.RoundToInt( data.Value3 * totalValue );
+		}
+		if(SceneProperties.currentLevelResult.MiniGoal3Success){
+			share += Mathf.RoundToInt( data.Value4 * totalValue );
+		}
+		return share;
 	}
 
 	public static int CalculateGemRewards(RewardData data)
 	{
-		int totalCoin = 0;
-		// Unlike the coin path, this checks for a null result and returns the chosen value without
-		// any random spread.
-		if(SceneProperties.currentLevelResult != null && SceneProperties.currentLevelResult.HasCompleted){
-			totalCoin = data.ValuePerfectComplete;
-		}else{
-			totalCoin = data.ValuePerfectUncomplete;
-		}
-		
-		return totalCoin;
+		int totalGem = GetPerfectValue(data);
+		// Gems follow the same goals as coins but with no random spread: all goals met pays the
+		// full value, otherwise each met goal pays its fraction, and no goal met pays nothing.
+		if(HasMetAllGoals()){
+			return totalGem;
+		}
+		
+		return GetGoalShare(data, totalGem);
 	}
 
 	public static Slot_TilesType getTileTypeById(string id){
